The old and new quantities on a requisition balancing row accept values that are not real quantities: NaN or an infinity, typically from a division by zero, is stored silently. JSON has no number for these, so the row goes out with text where a number belongs. Such values should be refused with a clear error on assignment, including when a row is read from JSON. Empty and ordinary quantities must keep working.

EskiMiktar and Miktar are plain auto-properties of type double?, so they take whatever they are given. The only special case on them is NullValueHandling.Ignore, which leaves a null out of the JSON. A double has three more values that are not quantities: NaN and the two infinities. They come easily from ordinary arithmetic, because dividing doubles by zero does not throw. NullValueHandling does nothing for them, since they are not null, and with Json.NET's default float handling they are written as quoted strings. Whether the client sets another float handling still has to be checked, but none of the options turns NaN into a meaningful quantity.

I want the failure at the assignment, where the bad calculation is still on the call stack. Both properties therefore get a backing field and a setter that passes the value through one shared private check. That check throws ArgumentOutOfRangeException with the property name and the offending value, so someone filling both quantities can tell which one is wrong. Turning the value into null would be quieter, but the member would then vanish from the JSON and the row would look as if no quantity had been supplied. A serializer setting would only change how the bad value is spelled, and it would reach far beyond these two members.

Take Miktar set to 6 / 0.0. Today the property holds positive infinity and default serialization gives "Miktar":"Infinity", a string. With the check, the assignment throws, names Miktar, and leaves the field as it was. With EskiMiktar 10 and Miktar 12.5, both setters store the numbers untouched and the JSON is the same as before. Null also passes straight through, so an unset quantity is still omitted.

I deliberately stop at finite numbers. Zero and negative quantities stay accepted, because nothing in these lines says that they are wrong and a caller may rely on them. Reading is affected too: JMrp holds a list of these rows in TalepDengelemeListGetirs, and Json.NET fills them through the same public setters. It can read "NaN" into a double?, so a payload carrying that would now fail to deserialize instead of producing a row with an unusable quantity, probably with the argument exception wrapped in a serialization exception. I accept that, as a well-formed numeric payload never contains such a value. The property names, types and JsonProperty attributes stay as they are, so existing callers still compile and the member names in the JSON do not move.

Tests should pin down that each property rejects NaN, positive infinity and negative infinity with the right parameter name, and that a previously stored value survives the rejected assignment. They should also show that null, 0, -3 and 12.5 are stored as given, that null is still left out of the JSON, and that a row with finite quantities comes back equal after a round trip.

@@ -51,11 +51,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TeslimTarihi { get; set; }
 
+        private double? eskiMiktar;
+
+        private double? miktar;
+
+        /// <summary>
+        /// EskiMiktar and Miktar take null or a finite number. NaN and the infinities have no JSON
+        /// number form, so setting one of them throws an ArgumentOutOfRangeException.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? EskiMiktar { get; set; }
+        public double? EskiMiktar
+        {
+            get { return eskiMiktar; }
+            set { eskiMiktar = RequireFinite(value, nameof(EskiMiktar)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Miktar { get; set; }
+        public double? Miktar
+        {
+            get { return miktar; }
+            set { miktar = RequireFinite(value, nameof(Miktar)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DepoKodu { get; set; }
@@ -84,5 +100,18 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? EskiMusSipKont { get; set; }
+
+        /// <summary>
+        /// Returns a null or finite quantity unchanged and throws for any other value.
+        /// </summary>
+        private static double? RequireFinite(double? value, string memberName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, "A quantity must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
